The category page always comes back showing the list. If a user switches to the chart, moves on to another page and then returns, the chart is gone and has to be selected again. Returning to a category page that is still open should show whichever view the user left, with the switch button's image and label matching it. A newly opened page should still start on the list.

On every appearance the page builds a new CategorieViewModel whose ImmaginePagina, LabelImmaginePagina and IsVisibleListaCategorie are fixed to the values for the list. At the end of the same method it sets listView.IsVisible to true and chart.IsVisible to false. Both steps run on a return just as they do on the first opening, so the user's choice is lost twice: once in the view model and once in the two controls. The controls themselves belong to the page, and nothing in these lines suggests they are rebuilt. Their visibility would survive a return if the end of the method did not overwrite it.

Dropping the two visibility lines on a return is not enough. The new view model would still carry the chart icon and AppResources.StringLabelGrafici, so the button would offer the chart while the chart is already on screen. The view model probably changes those properties when the user switches, since the page only flips the controls in its message handler. I therefore copy the three properties from the previous view model. That avoids guessing which icon and label belong to the chart state, and it keeps the knowledge of them where it probably already lives. I would rather not reuse the old view model whole, because the page deliberately starts each appearance with a fresh one and reloads its data.

Modello is null before the first appearance, so reading it just before the assignment tells me whether this is a return. With no previous instance, the initializer values stand and the list is shown, as now. With one, the three values are copied straight after construction, before the images are downloaded, and the visibility flags are left alone. Leaving them alone is safer than saving them and writing them back at the end: if the user switches while the data is loading, a saved value would undo that switch and leave the button out of step with the view.

Take a user who leaves with chart.IsVisible true and listView.IsVisible false. Under the present lines the return ends with the list true, the chart false and the default image and label. Under the new lines the flags stay false for the list and true for the chart, and the button keeps the image and label it had. On a first opening both versions end with the list true and the chart false. The choice lasts only as long as the page instance. The audit list navigates by setting typeof(CategoriePage) as the target type, so each opening probably creates a new page and starts on the list.

A test should pin down three cases: first opening, return after switching to the chart, and return after switching to the chart and back. Each should compare the visible control with the button's image and label. It still has to be checked that the view model's own OnDisappearing and its loading methods do not reset the three copied properties.

@@ -90,12 +90,25 @@
                                                                  chart.IsVisible = !chart.IsVisible;
                                                              });
 
+            // Null on the first appearance only. On a return it is the view model of the previous
+            // appearance, which still describes the view the user left.
+            CategorieViewModel precedente = Modello;
+
             this.Modello = new CategorieViewModel(Parametro)
             {               
                 ImmaginePagina = FunctionsHelper.SetImageString("icon_indicatori_big_light.png"),
                 LabelImmaginePagina = AppResources.StringLabelGrafici,
                 IsVisibleListaCategorie = true
             };
+
+            if (precedente != null)
+            {
+                // The values above suit the list. On a return the previous ones are kept, so that
+                // the switch button matches the view that is still showing.
+                Modello.ImmaginePagina = precedente.ImmaginePagina;
+                Modello.LabelImmaginePagina = precedente.LabelImmaginePagina;
+                Modello.IsVisibleListaCategorie = precedente.IsVisibleListaCategorie;
+            }
 
             // The images are downloaded before the binding context is set and the categories are
             // loaded.
@@ -124,8 +137,13 @@
             // runs only while the page is shown.
             CrossDeviceOrientation.Current.OrientationChanged += CurrentOnOrientationChanged;
 
-            listView.IsVisible = true;
-            chart.IsVisible = false;
+            if (precedente == null)
+            {
+                // The page opens on the list. On a return both flags are left untouched, so the
+                // list or chart chosen by the user stays on screen.
+                listView.IsVisible = true;
+                chart.IsVisible = false;
+            }
 
             // The returned start time is passed to DispatcherTimerEnd when the page disappears.
             StartTime = FunctionsHelper.DispatcherTimerSetup();
